When an enemy repeats a turn-limited buff attack while the buff is still running, the remaining turns never change, so the repeat cannot prolong it. Let individual buff types opt in to restarting the full duration on a repeat. Types that do not opt in must behave as today.

SetEnemyAttackStart checks whether the attacking enemy already has an entry in EnableBuffList and, if so, only calls OnEnemyAttackStartWithBuff. Nothing after that touches the entry's turnCount, and a new buff is created only if the hook removed the old one. With Turn at 3 and an entry down to turnCount 1, a repeated attack leaves it at 1, so the buff is about to run out although the enemy has just used the attack again. A subclass can work around this in the hook, but then each one has to get the bookkeeping right by itself.

I want the base class to offer this as a virtual bool property beside Turn, RefreshTurnOnReattack, that returns false. Subclasses already describe themselves through overridable properties, so this fits, and it keeps existing types as they are. Removing the buff and creating it anew would also restart the count, but it would rebuild the icon and go through the set-up path for a buff that never ended. Writing Turn into the existing entry is smaller. I leave its elem and damage alone, since only the duration is being renewed.

Order matters. The hook may remove the buff, so I look the entry up after it runs; if it is gone, the creation path below takes over as now. A refreshed GUID also has to join enemyGUIDsOnCurrentTurn, otherwise the renewed buff would lose a turn straight away while a new one with Turn 3 still has 3 after its first turn. That widens what the list means, so its comment and the header comment need to say so. I also call OnTurnCount with the new count, because subclasses probably use it to update the icon. With the option on, the example goes from 1 to 3 and skips that turn's countdown; with it off, it stays at 1.

EnemyAttackDamageDrain overrides SetEnemyAttackStart, so the option reaches it only if that override calls the base, which still has to be checked. PlayData keeps lists of BuffInfo for resuming, and that class gains no field. A test should pin down the 1 to 3 case, the untouched count with the option off, a hook that removes the buff and gets a single fresh one, and two repeats within the same turn, where the duplicate GUID should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Tracks buffs that last a set number of turns, with at most one buff per enemy GUID, and shows
  * them as icons on that enemy's buff pane. SetEnemyAttackStart either runs the hook for an
- * existing buff or creates a new one lasting Turn turns. EndField counts each buff down once per
+ * existing buff, and restarts its countdown if RefreshTurnOnReattack is true, or creates a new
+ * one lasting Turn turns. EndField counts each buff down once per
  * non-skill turn and removes expired buffs with their icons. Restore redraws the icons from
  * EnableBuffList and sets restored, so the next EndField does nothing. Subclasses supply the icons
  * and Turn, and react through the virtual On… hooks.
@@ -22,6 +23,13 @@
 	}
 
 	protected abstract int Turn { get; }
+
+	/// <summary>
+	/// Whether repeating the attack while the buff is running sets its countdown back to Turn.
+	/// Off by default: the running buff keeps its remaining turns.
+	/// </summary>
+	protected virtual bool RefreshTurnOnReattack { get { return false; } }
+
 	/// <summary>
 	/// Restore copies each restored buff's turnCount here, but new buffs take their length from
 	/// Turn, not from this field.
@@ -38,7 +46,7 @@
 	protected Vector3 bossNumericIconOffset = new Vector3( 0, -60, 0 );
 	
 	/// <summary>
-	/// GUIDs that gained a buff this turn. EndField skips their countdown and then clears the list,
+	/// GUIDs whose buff was created or refreshed this turn. EndField skips their countdown and then clears the list,
 	/// so a buff with Turn 3 still has 3 after the turn it was created.
 	/// </summary>
 	protected List<int> enemyGUIDsOnCurrentTurn = new List<int>();
@@ -151,6 +159,15 @@
 
 		if( EnableBuffList.Any( i => i.enemyGUID == enemyGUID ) ) {
 			OnEnemyAttackStartWithBuff( enemyGUID );
+
+			// Looked up after the hook, which may have removed the buff.
+			var buff = EnableBuffList.FirstOrDefault( b => b.enemyGUID == enemyGUID );
+			if( RefreshTurnOnReattack && buff != null ) {
+				buff.turnCount = Turn;
+				// Like a new buff, a refreshed one is not counted down this turn.
+				enemyGUIDsOnCurrentTurn.Add( enemyGUID );
+				OnTurnCount( enemyGUID, buff.turnCount );
+			}
 		}
 
 		// Checked again after the hook runs, so if OnEnemyAttackStartWithBuff removed the buff, a
